The report parameters dialog always opens on the past week, whatever range the user just ran. Running several reports over the same period means typing the dates and picking the availability interval again every time. The dialog should reopen with the last confirmed dates and interval for the rest of the session.

Today the constructor always sets dtEnd to DateTime.Today and dtStart to seven days earlier, and it always puts ddlInterval on index 0. Each report opens a fresh ReportParameters, so nothing carries over between runs. If someone previews the group report for the 1st to the 15th and then wants the availability report for the same period, they get today minus 7 to today and the first interval again.

I will keep the last confirmed values in static fields on the class. They are shared by every instance and live only as long as the application runs. Nothing is written to settings or disk, so no stored format is involved. I only record them in btnPrint_Click, after all the validation has passed and just before DialogResult is set to OK. A cancelled dialog or a rejected range therefore never changes what the next dialog shows. For the end date I store dtEnd.DateTime.Date rather than dEnd, because dEnd is stretched to 23:59:59 and only the date belongs back in the editor. The start date is taken from dStart, which is already the plain date.

The fallback matters. Until the first confirmed preview, both date fields are null, and the constructor keeps the present past-week default, so a first run on day 10 still starts at day 3. The interval index defaults to 0 and is checked against the item count before use. It is always in range because the items come from the enum, but the check is cheap. Dialogs that hide the interval simply store whatever ddlInterval holds, which is the remembered or default value. So a group-only report never disturbs the interval chosen for availability. The resource choice is not remembered, since the callers read SelectedResource and the picker state is per dialog.

A test should open the dialog, set the 1st to the 15th with a non-default interval, and confirm with Preview. A second instance should then show exactly those dates and that interval. A cancelled second dialog should leave them unchanged for a third one.

@@ -41,6 +41,14 @@
         /// </summary>
         private ResourceEntry _SelectedResource = null;
 
+        /// <summary>
+        /// The dates and interval last confirmed with Preview, shared by every instance so the next
+        /// report opens with them. The dates stay null until the first confirmed run of the session.
+        /// </summary>
+        private static DateTime? _LastStart = null;
+        private static DateTime? _LastEnd = null;
+        private static int _LastIntervalIndex = 0;
+
         public ReportParameters()
         {
             this.InitializeComponent();
@@ -63,11 +71,20 @@
             {
                 this.ddlInterval.Properties.Items.Add(new DropdownItem(interval.GetDescription(), (int)interval));
             }
-            this.ddlInterval.SelectedIndex = 0;
-
-            // Sets the default range to the past week, so a run on day 10 starts at day 3.
-            this.dtEnd.DateTime = DateTime.Today;
-            this.dtStart.DateTime = DateTime.Today.AddDays(-7);
+            this.ddlInterval.SelectedIndex = _LastIntervalIndex < this.ddlInterval.Properties.Items.Count ? _LastIntervalIndex : 0;
+
+            // Reuses the range last confirmed in this session. The first time, it defaults to the
+            // past week, so a run on day 10 starts at day 3.
+            if (_LastStart.HasValue && _LastEnd.HasValue)
+            {
+                this.dtEnd.DateTime = _LastEnd.Value;
+                this.dtStart.DateTime = _LastStart.Value;
+            }
+            else
+            {
+                this.dtEnd.DateTime = DateTime.Today;
+                this.dtStart.DateTime = DateTime.Today.AddDays(-7);
+            }
             // The interval controls start hidden; the availability report caller switches them on
             // after construction.
             this.AllowInterval = false;
@@ -151,6 +168,9 @@
                 MessageBox.Show("The end date must not be before the start date", "Invalid dates", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            _LastStart = this.dStart;
+            _LastEnd = this.dtEnd.DateTime.Date;
+            _LastIntervalIndex = this.ddlInterval.SelectedIndex;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
